The site tests mostly check what the home window shows while the program that made the change is still running. Only one of them starts the program again to see what was read back from disk. Nothing confirms that these survive a restart:

- button order and colours,
- an imported password,
- a deletion.

Answering No to the deletion question is never tried. After a duplicate name is refused, nothing checks that Alpha is still the only site and that its file is still there. I want these cases covered so that a site the user saved, or chose to keep, cannot quietly go wrong on the next start.

Each test here begins with NewFolder and drives F03ホーム through Start with a list of steps. RegisteredSitesGetButtonsNewestOnTopInTheirColour records Alpha, Beta and Gamma and then checks the button texts and ForeColor values in the same run. After the program closes it only checks the saved count, with new FileRW().ReadSiteCountFile() equal to 3. A program could write a correct count and still save the colour or the order wrongly, and nothing would notice. It could also rebuild the list from its own memory rather than from the files, and the test would still pass.

SiteViewedAfterARestartShowsItsIdsMemoAndPassword already shows the pattern I need. It calls Start a second time with LaterStart on the same folder, clicks the single site button and reads textBox表示. I want the same second start in three more places. The first is the first test: a later start should show Gamma, Beta and Alpha in that order, in Blue, Red and Black. That is what the same-run check already expects, so a user who closes and reopens the program sees what they saw before.

The second place is the imported password. ImportedPasswordIsShownAsItWas clicks button既存PWD取込, types Delta and Pass1234, and checks only the display straight after button記帳. An imported site is the risky case on reload. It is recorded as Mode0, outside the eight generation modes. If the loader treated it like a generated site, it would rebuild the password from the base word and the branch word. I want a new test that imports Delta, restarts, clicks the only button and asserts two things, both the same ones the existing test makes in the same run:

- "生成モード ： Mode0\r\n" is still present.
- The text still ends with "パスワード ： Pass1234".

The two import tests would repeat the same four steps. So I want a small Import(home, name, password) helper beside Register, and the existing test should use it. That keeps the existing assertions untouched and only moves the clicks and typing into one place. Register itself stays as it is. Its signature and defaults are used throughout the file, and its summary comment stays true.

The third place is deletion. DeletedSiteLosesItsButtonFileAndCount already checks three things after the program closes:

- Alpha.txt is gone.
- Beta.txt remains.
- The count is 1.

What it does not check is that a later start shows only Beta. The site list is probably kept somewhere besides the per-site files, since the refusal test appends to it through AppendSiteNamesFile. A deletion could remove the file and lower the count but leave the name in that list. A restart that still made an Alpha button would be a real fault. So after the existing asserts I want one more Start(LaterStart, ...) whose home step asserts the buttons are exactly { "Beta" } and then closes the form.

The deletion question also has a No answer that nothing exercises. The existing test answers Yes by setting DialogResult on the modal box, with On<Form>(box => box.DialogResult = DialogResult.Yes). A new test can follow it exactly:

- register Alpha,
- click its button,
- click button削除,
- set DialogResult.No on the box,
- then check the home window still has one Alpha button.

After the program closes, Alpha.txt should still exist under MyLoginDATA and ReadSiteCountFile should give 1. I choose not to assert the displayed text after declining. Nothing here says whether the display is kept or cleared after the question closes, and I do not want to pin behaviour the code does not promise.

The refusal test sharpens in two ways. After "alpha" is refused, the first check is that home shows exactly one button, Alpha. A refusal that still added a button and only showed the warning would be wrong. The natural place for this is the step before the empty-name attempt. There home is back on top, and nothing has touched the site list behind the window's back. Later the test appends 199 names through FileRW directly, so I would not trust button state after that. The second check, at the end, is that Alpha.txt still exists in Program.SiteFolder. The duplicate that differs only in case must not have overwritten or removed it. The existing assertion that Beta.txt does not exist stays, along with its comment.

Here is an example with the first test as it stands. Alpha, Beta and Gamma give the buttons Gamma, Beta, Alpha in Blue, Red, Black, and the saved count is 3. Under the new lines, the same run also starts again with LaterStart. SiteButtons on the reloaded home must give the same three texts and the same three colours, in the same order.

A second example is the import. Today, Delta with Pass1234 gives display text containing "生成モード ： Mode0\r\n" and ending in "パスワード ： Pass1234", checked only before closing. Under the new test the same two checks are made after a restart. A reload that regenerated the password from abcde would fail there, because it could not end in Pass1234.

I considered one alternative: folding the restart checks into the existing tests' first Start calls by closing and reopening inside one step list. Start runs Program.Main, and the existing viewing test already uses two separate Start calls for exactly this purpose. Following that keeps each run clear. It also means the checks read what was saved, not what stayed in memory.

A few edge cases need care. The later start in the deletion test comes after the file assertions, so those still read the state the first run left. The new tests close F03ホーム in their last step, as every other test does, so Start can return. No step leaves a modal box open. Program.SiteNamesFileData and the other static state are not touched by the new tests, apart from what Program.Main itself does on each start.

The colour assertion after restart compares Color values the same way the existing one does. So Black for Alpha, which was made without choosing a colour, must also come back as Color.Black from disk, not as some other default. That pins the same rule the existing comment states, now across a restart.

Nothing outside this file changes. Register keeps its parameters. The new helper is private to the test class like the others. No existing assertion is loosened or removed.

@@ -30,6 +30,18 @@
             Type(home, "textBoxID1", id1);
             Type(home, "textBoxID3", id3);
             Type(home, "textBoxメモ", memo);
+            Click(home, "button記帳");
+        }
+
+        /// <summary>
+        /// Imports an existing password under the given site name; one call records one site as
+        /// Mode0.
+        /// </summary>
+        static void Import(Form home, string name, string password)
+        {
+            Click(home, "button既存PWD取込");
+            Type(home, "textBoxSiteName", name);
+            Type(home, "textBox既存PWD", password);
             Click(home, "button記帳");
         }
 
@@ -66,6 +78,15 @@
             }));
             // Read after the program has closed, so the count is what was saved to disk.
             Assert.Equal(3, new FileRW().ReadSiteCountFile());
+            // A later start reads the three sites back from disk; their order and colours are
+            // the same as before the program closed.
+            Start(LaterStart, On<F03ホーム>(f =>
+            {
+                Button[] buttons = SiteButtons(f);
+                Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, buttons.Select(b => b.Text));
+                Assert.Equal(new[] { Color.Blue, Color.Red, Color.Black }, buttons.Select(b => b.ForeColor));
+                f.Close();
+            }));
         }
 
         [Fact]
@@ -95,10 +116,7 @@
             NewFolder();
             Start(FirstStart, On<F03ホーム>(f =>
             {
-                Click(f, "button既存PWD取込");
-                Type(f, "textBoxSiteName", "Delta");
-                Type(f, "textBox既存PWD", "Pass1234");
-                Click(f, "button記帳");
+                Import(f, "Delta", "Pass1234");
                 string shown = Get<TextBox>(f, "textBox表示").Text;
                 // An imported password is recorded as Mode0, outside the eight generation modes,
                 // and shown exactly as typed.
@@ -109,6 +127,24 @@
         }
 
         [Fact]
+        public void ImportedPasswordIsKeptAfterARestart()
+        {
+            NewFolder();
+            Start(FirstStart, On<F03ホーム>(f => { Import(f, "Delta", "Pass1234"); f.Close(); }));
+            Start(LaterStart,
+                On<F03ホーム>(f =>
+                {
+                    SiteButtons(f).Single().PerformClick();
+                    string shown = Get<TextBox>(f, "textBox表示").Text;
+                    // Read back from disk, the site is still Mode0 and its password is the one
+                    // typed, not one generated from the base word.
+                    Assert.Contains("生成モード ： Mode0\r\n", shown);
+                    Assert.EndsWith("パスワード ： Pass1234", shown);
+                    f.Close();
+                }));
+        }
+
+        [Fact]
         public void DeletedSiteLosesItsButtonFileAndCount()
         {
             string dir = NewFolder();
@@ -126,6 +162,27 @@
                 On<F03ホーム>(f => { Assert.Equal(new[] { "Beta" }, SiteButtons(f).Select(b => b.Text)); f.Close(); }));
             Assert.False(File.Exists(Path.Combine(dir, "MyLoginDATA", "Alpha.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "MyLoginDATA", "Beta.txt")));
+            Assert.Equal(1, new FileRW().ReadSiteCountFile());
+            // After a restart only Beta is read back, so the deletion was saved and not just
+            // taken off the screen.
+            Start(LaterStart, On<F03ホーム>(f => { Assert.Equal(new[] { "Beta" }, SiteButtons(f).Select(b => b.Text)); f.Close(); }));
+        }
+
+        [Fact]
+        public void DeletionAnsweredNoKeepsTheSite()
+        {
+            string dir = NewFolder();
+            Start(FirstStart,
+                On<F03ホーム>(f =>
+                {
+                    Register(f, "Alpha", "Black", "Mode1", "1");
+                    SiteButtons(f).Single().PerformClick();
+                    Click(f, "button削除");
+                }),
+                // Setting DialogResult to No answers the question and closes it without deleting.
+                On<Form>(box => box.DialogResult = DialogResult.No),
+                On<F03ホーム>(f => { Assert.Equal(new[] { "Alpha" }, SiteButtons(f).Select(b => b.Text)); f.Close(); }));
+            Assert.True(File.Exists(Path.Combine(dir, "MyLoginDATA", "Alpha.txt")));
             Assert.Equal(1, new FileRW().ReadSiteCountFile());
         }
 
@@ -140,7 +197,12 @@
             Start(FirstStart,
                 On<F03ホーム>(f => { Register(f, "Alpha", "Black", "Mode1", "1"); Register(f, "alpha", "Black", "Mode1", "1"); }),
                 On<F21注意MSG>(f => refusals[0] = Text(f)),
-                On<F03ホーム>(f => Register(f, "", "Black", "Mode1", "1")),
+                On<F03ホーム>(f =>
+                {
+                    // The refused duplicate left no second button beside Alpha.
+                    Assert.Equal(new[] { "Alpha" }, SiteButtons(f).Select(b => b.Text));
+                    Register(f, "", "Black", "Mode1", "1");
+                }),
                 On<F21注意MSG>(f => refusals[1] = Text(f)),
                 On<F03ホーム>(f => Register(f, "a/b", "Black", "Mode1", "1")),
                 On<F21注意MSG>(f => refusals[2] = Text(f)),
@@ -168,6 +230,8 @@
             // Beta was refused twice, for its empty branch word and for the full list, so no file
             // of it exists.
             Assert.False(File.Exists(Path.Combine(Program.SiteFolder, "Beta.txt")));
+            // Refusing alpha as a duplicate did not remove or replace Alpha's own file.
+            Assert.True(File.Exists(Path.Combine(Program.SiteFolder, "Alpha.txt")));
         }
     }
 }
